The class comment of EffectParameter promises that a subclass can stand in for a battle without a real log. That does not hold today. The side, the betrayer and the limit break cannot be overridden at all, and replacing the skill leaves every skill kind, the damaged-effect check and the assault checks still reading the log's own skill. Make the promise true: a subclass should be able to exist without a log, state the basic facts once, and get answers that agree with them. Parameters built from an ordinary log must keep giving exactly the results they give now.

The comment at the top of the class says that the virtual members read straight from the log, so a subclass can replace any of them without a real log. Taken literally that is true of the members that are virtual, but it hides two gaps. Some members that touch the log are not virtual, and many that are virtual take the same fact from the log separately, so replacing the fact in one place does not reach the others.

The first gap is easy to see. IsEnemy, GetBetrayer, IsLimitBreakReady and GetLimitBreakSkill are plain public methods, and each goes to the log. An effect player asks for the betrayer and the limit break skill on whatever parameter it is handed, so a subclass without a log fails there with a null reference, and there is nothing it can override to prevent that.

The second gap is quieter. GetSkill is virtual and returns log.Skill, which makes it look like the place to swap the skill. Yet IsMagic, IsYell, IsHeal, IsBackup and IsShoot each read log.Skill again, and so do IsDamagedEffect, IsSingleAssault and IsMultiAssault. A subclass that overrides GetSkill therefore reports one skill and describes the kind of another. The test subclass of this class overrides IsHeal and IsDamagedEffect one by one, which is probably a consequence of this.

I take a concrete case. A subclass wraps a log whose skill is a healing skill, and overrides GetSkill to return a magic skill. Under the present lines IsMagic evaluates log.Skill.IsMagic and gives false, IsHeal gives true, and IsDamagedEffect gives false. With the kinds resting on GetSkill(), the same object gives true, false and true, assuming the two skills each carry only their own flag. If the subclass has no log, the present lines throw on all three, while the new ones give the same true, false and true.

So the rule I want is a split between facts and conclusions. A fact reads the log and is overridable. A conclusion never reads the log, only facts or other conclusions. The header should say this, because it is the contract that a subclass author relies on, and the present wording would mislead once the structure exists.

For the skill kinds the conversion is direct, with one addition. There is no predicate for a plain assault, although three members need that answer, so I add IsAssault beside the others. IsDamagedEffect then becomes IsAssault() || IsMagic(), which also means that a subclass overriding just one of those predicates gets a damaged-effect answer that agrees with it. The order of evaluation stays assault first, then magic.

The damage side needs more care. IsSingleAssault and IsMultiAssault compare log.Damages.Count, and the total adds up log.Damages.Values. All of these include entries that are not on the enemy side, as the comments there say, whereas DamageTargetList holds only enemy targets. I cannot build the first group on DamageTargetList without changing results. An assault with one enemy entry and one other entry is a multi assault today and has to remain one.

Instead I add DamageVolumes, a protected virtual list of all the volumes, and let the two assault checks and the total use it. For a log with volumes 120 and 30, the count is 2 and the total is 150 both before and after. For a subclass that overrides DamageVolumes with a single 120 and supplies an assault skill, IsSingleAssault gives true, IsMultiAssault gives false and the total is 120, where today all three still go to the log.

I consider a single richer entry holding side, slot and volume, from which both the target list and the volumes would be derived. It would save the subclass an override. But deciding the side takes a lookup in the guild data manager, and then merely summing the damage would depend on that manager being ready, which it does not now. Two overrides with a comment telling the author to replace them together is the safer price. The small cost is that the assault checks now copy the volumes into a list in order to count them, which is negligible for the handful of entries a battle action probably has.

GetPrevComboCardIds mixes a fact with a rule in the same way. The rule is that a missing or empty list becomes a one-element list with the log's CardId. A subclass has to rewrite that rule today, since overriding is its only option. I separate the recorded ids and the own card id into two protected members and leave the rule where it is. With nothing recorded and an own id of 7 the result is a list holding 7. With 3 and 5 recorded, the recorded list itself is returned, the same instance as before, so a caller sees no difference in identity either.

The betrayer and the limit break only need to become virtual. I think about deriving readiness from the limit break skill, but readiness is LimitId.HasValue, and a limit id whose skill cannot be found would then switch from ready to not ready. I keep both as facts and note that they belong together. I leave their bodies untouched.

A subclass without a log also needs an honest way to be built. Passing null to the existing constructor works but says nothing. A protected constructor without parameters states the intent and cannot be used by outside code. I avoid giving it an optional prefab parameter, because a subclass that calls the base constructor with a bare null would then face an ambiguous overload. The prefab field is already protected and can be set in the subclass constructor.

Compatibility rests on the public signatures staying put. Callers that create the class from a log and a prefab compile as they do now, and every answer for such an object comes from the same log fields. The visible difference is limited to subclasses: one that overrides GetSkill, or IsMagic, now influences members it did not influence before. If the existing test subclass hides IsEnemy or one of the others with a method of its own, the compiler may warn, so that still has to be checked. One limit remains: a player that goes through GetLog() to read a field directly gets null from a subclass without a log, and solving that belongs with the player.

A test should pin down both directions. For a real log it should assert each skill kind, the single and multi split with zero, one and two entries including one that is not on the enemy side, the total, and the combo card fallback. For a subclass built without a log, overriding only the skill, the volumes, the own card id and the recorded ids, the last with an empty list, it should assert that the kinds, the damaged-effect check, the total and the fallback list all follow without any null reference. An assault with no damage entry should be neither single nor multi in both cases.

@@ -1,8 +1,13 @@
 /*
  * Wraps one GuildBattleLog and exposes what an effect player needs from it: skill kind, targets,
- * damage, combos, buffs and the prefab. The virtual members read straight from the log, so a
- * subclass can replace any of them without a real log. Only enemy-side damage entries become
- * targets, keyed by display number.
+ * damage, combos, buffs and the prefab. Only enemy-side damage entries become targets, keyed by
+ * display number.
+ *
+ * The members fall into two groups. Those that state a fact (the side, the skill, the damage
+ * volumes, the targets, the betrayer, the limit break and so on) read the log and are virtual.
+ * Those that draw a conclusion (the skill kinds, the target count, the total damage, the previous
+ * combo cards) never read the log themselves, only the first group. A subclass without a real log
+ * replaces the facts it needs, and the conclusions follow from them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +20,24 @@
     /// </summary>
     protected GameObject skillEffectPrefab;
 
+    /// <summary>
+    /// For a subclass that has no log. GetLog() then returns null, so the subclass has to override
+    /// every fact that its effect player asks for.
+    /// </summary>
+    protected EffectParameter()
+    {
+    }
+
     public EffectParameter(GuildBattleLog log, GameObject skillEffectPrefab = null)
     {
         this.log = log;
         this.skillEffectPrefab = skillEffectPrefab;
     }
 
-    public bool IsEnemy()
+    /// <summary>
+    /// The side of the action, as the log reports it.
+    /// </summary>
+    public virtual bool IsEnemy()
     {
         return log.IsEnemy();
     }
@@ -38,6 +54,8 @@
     }
 
     // Key: slot no Value: damage volume
+    // Holds the enemy side only. A subclass that replaces this should replace DamageVolumes as
+    // well, because the total and the single/multi assault checks are taken from there.
     public virtual List<KeyValuePair<int, int>> DamageTargetList()
     {
         List<KeyValuePair<int, int>> targetList = new List<KeyValuePair<int, int>>();
@@ -55,6 +73,15 @@
         return targetList;
     }
 
+    /// <summary>
+    /// The volume of every damage entry, whichever side it belongs to. It can therefore hold more
+    /// elements than DamageTargetList.
+    /// </summary>
+    protected virtual List<int> DamageVolumes()
+    {
+        return new List<int>(log.Damages.Values);
+    }
+
     public virtual Dictionary<GuildUser, List<int>> BuffKinds()
     {
         return log.GuildUserBuffKinds();
@@ -75,7 +102,11 @@
         return log.Recovers;
     }
 
-    public GuildUser GetBetrayer()
+    /// <summary>
+    /// The betrayer of the action, or null when there is none. A subclass without a log has to
+    /// override this, even if only to return null.
+    /// </summary>
+    public virtual GuildUser GetBetrayer()
     {
         // Returns null when MainEffects is missing or empty, or when the first entry's Betrayer is
         // 0. Otherwise it looks up a guild user first and falls back to an enemy guild user.
@@ -89,6 +120,10 @@
         return null;
     }
 
+    /// <summary>
+    /// The skill being played. Every skill kind is answered from this, so a subclass that replaces
+    /// the skill does not have to replace the kinds one by one.
+    /// </summary>
     public virtual Skill GetSkill()
     {
         return log.Skill;
@@ -104,53 +139,63 @@
         return log.Level;
     }
 
+    /// <summary>
+    /// True for any assault, whatever the number of damage entries. This and the skill predicates
+    /// below all rest on GetSkill(), so they require it to return a skill.
+    /// </summary>
+    public virtual bool IsAssault()
+    {
+        return GetSkill().IsAssault;
+    }
+
     public virtual bool IsDamagedEffect()
     {
-        // The skill predicates below all read log.Skill, so they require a log that has a skill.
-        return log.Skill.IsAssault || log.Skill.IsMagic;
+        // Asks the two predicates, so a subclass that overrides either one stays consistent.
+        return IsAssault() || IsMagic();
     }
 
     public virtual bool IsSingleAssault()
     {
         // Counts every damage entry, not only enemy ones, unlike DamageTargetList.
-        return log.Skill.IsAssault && log.Damages.Count == 1;
+        return IsAssault() && DamageVolumes().Count == 1;
     }
 
     public virtual bool IsMultiAssault()
     {
-        return log.Skill.IsAssault && log.Damages.Count > 1;
+        // Counts the same entries as IsSingleAssault. An assault without any entry is neither.
+        return IsAssault() && DamageVolumes().Count > 1;
     }
 
     public virtual bool IsMagic()
     {
-        return log.Skill.IsMagic;
+        return GetSkill().IsMagic;
     }
 
     public virtual bool IsYell()
     {
-        return log.Skill.IsYell;
+        return GetSkill().IsYell;
     }
 
     public virtual bool IsHeal()
     {
-        return log.Skill.IsHeal;
+        return GetSkill().IsHeal;
     }
 
     public virtual bool IsBackup()
     {
-        return log.Skill.IsBackup;
+        return GetSkill().IsBackup;
     }
 
     public virtual bool IsShoot()
     {
-        return log.Skill.IsShoot;
+        return GetSkill().IsShoot;
     }
 
     public virtual int GetTotalDamage()
     {
         int total = 0;
         // Sums all damage values, including non-enemy entries.
-        foreach (int damage in new List<int>(log.Damages.Values))
+        foreach (int damage in DamageVolumes())
         {
             total += damage;
         }
@@ -169,28 +214,51 @@
         return log.Card;
     }
 
+    /// <summary>
+    /// The card ID of the action itself, used when no combo card IDs are recorded.
+    /// </summary>
+    protected virtual int OwnCardId()
+    {
+        return log.CardId;
+    }
+
+    /// <summary>
+    /// The combo card IDs as recorded. May be null or empty; GetPrevComboCardIds handles both.
+    /// </summary>
+    protected virtual List<int> RecordedComboCardIds()
+    {
+        return log.ComboCardIds;
+    }
+
     public virtual List<int> GetPrevComboCardIds()
     {
-        // If no combo card IDs are present, it returns a one-element list holding the log's own
-        // CardId.
-        if (log.ComboCardIds == null || log.ComboCardIds.Count == 0)
+        // If no combo card IDs are present, it returns a one-element list holding OwnCardId().
+        List<int> recordedIds = RecordedComboCardIds();
+        if (recordedIds == null || recordedIds.Count == 0)
         {
             var defaultList = new List<int>();
-            defaultList.Add(log.CardId);
+            defaultList.Add(OwnCardId());
             return defaultList;
         }
         else
         {
-            return log.ComboCardIds;
-        }
-    }
-
-    public bool IsLimitBreakReady()
+            return recordedIds;
+        }
+    }
+
+    /// <summary>
+    /// True when the action carries a limit break ID. It does not check that the skill exists. A
+    /// subclass that replaces this should replace GetLimitBreakSkill as well.
+    /// </summary>
+    public virtual bool IsLimitBreakReady()
     {
         return log.LimitId.HasValue;
     }
 
-    public Skill GetLimitBreakSkill()
+    /// <summary>
+    /// The skill that belongs to the limit break ID. See IsLimitBreakReady.
+    /// </summary>
+    public virtual Skill GetLimitBreakSkill()
     {
         return Skill.Find(log.LimitId);
     }
